Saving and loading the claims and timer files leave file handles open whenever reading or writing fails partway, because the streams are only closed by explicit calls at the end. Each file should be released reliably, even when an exception escapes, so later saves aren't blocked.

Right now `Save` opens both files up front with `File.Create`, fills the `Claims` and `Timer` objects, writes the claims and calls `F1.Close()`, then writes the timer and calls `F2.Close()`. `Load` does the same with `File.Open`, `ReadClaims (F)` and `F.Close()`. If anything throws before the `Close` calls run, the stream stays open until the garbage collector finalizes it. In `Load` that is easy to hit. A truncated `ClaimsData.dat` makes the second `ReadInt32` or the `ReadString` throw `EndOfStreamException`. In `Save` a failing `WriteClaims` would strand both handles. An open handle on the claims file can then make the next `File.Create` on the same path fail with a sharing violation.

The clear idiom for this is a `using` block around each stream. It disposes the stream on every exit path. I prefer it to try/finally around each `Close` because it is shorter and cannot be forgotten when a stream is added. In `Save` I also move the stream creation below the PlayerPrefs reads. Each file is then opened, written and disposed in its own block, and no stream is held open while the other one is handled. The `BinaryWriter` calls `Flush()` before its stream is disposed, so the bytes written stay exactly the same. The stored format and the PlayerPrefs keys are untouched.

Take a 4-byte claims file as an example. Today `Load` reads `UserLogged`, then throws on `CurrentClaims` and leaves `F` open. After the change the same exception still propagates to `GameManager`, but the file is closed first. A well-formed file with `UserLogged` = 1 still returns true after setting the three prefs, as before.

One small difference is in ordering. The timer file is no longer truncated before the claims file has been written, so a failure in the claims write now leaves the old timer file intact. Callers only use the return value of `Load` and the side effects of `Save`, so nothing else needs to change. A test should write a truncated claims file, call `Load`, expect the exception, and then check that `Save` can recreate the file.

@@ -15,8 +15,6 @@
 
 	// Metodo para grabar los resultados en PlayerPrefs y UserData.
 	public void Save(){
-		FileStream F1 = File.Create(Application.persistentDataPath + "/ClaimsData.dat");
-		FileStream F2 = File.Create(Application.persistentDataPath + "/TimerData.dat");
 		Claims C = new Claims();
 		Timer T = new Timer();
 
@@ -29,19 +27,22 @@
 
 		T.Notif = PlayerPrefs.GetInt("NotifSent",0);
 
-		WriteClaims(F1,C);
-		F1.Close();
-		WriteTimer(F2,T);
-		F2.Close();
+		using(FileStream F1 = File.Create(Application.persistentDataPath + "/ClaimsData.dat")){
+			WriteClaims(F1,C);
+		}
+		using(FileStream F2 = File.Create(Application.persistentDataPath + "/TimerData.dat")){
+			WriteTimer(F2,T);
+		}
 	}
 
 	// Metodo para recuperar los datos guardados, para setearlo en PlayerPrefs y compatibilizar con todo,
 		// ya que aunque puedo cargar estos datos son volatiles a reinicio de SO y a borrar datos del usuario.
 	public bool Load (){
 		if(File.Exists(Application.persistentDataPath + "/ClaimsData.dat")){
-			FileStream F = File.Open(Application.persistentDataPath + "/ClaimsData.dat",FileMode.Open);
-			Claims C = ReadClaims (F);
-			F.Close();
+			Claims C;
+			using(FileStream F = File.Open(Application.persistentDataPath + "/ClaimsData.dat",FileMode.Open)){
+				C = ReadClaims (F);
+			}
 			
 			PlayerPrefs.SetInt("LoggedUser",C.UserLogged);
 			PlayerPrefs.SetInt("Claims",C.CurrentClaims );
